The free-action code repeats itself where copies can drift apart. The 12-hour tweet limit is written once for the check and again for the hours-left message, so changing one alone would promise players a wrong wait. Putting a message on the waiting label is spelled out twice, in different orders, and the steps that pay a reward and clear its attempt are repeated for tweet, follow and like. Please give each rule a single home. Limits, texts, rewards and public members stay the same; the only permitted difference is that the no-connection text may be set before its label appears.

Three small rules are each written more than once here. TweetIt compares timeCheck with a literal 12 to decide whether the tweet page opens, and its else branch subtracts timeCheck from another literal 12 to fill the %X% placeholder. Both the cooldown branch and the no-connection branch set waitingTime.text and activate its game object. In WaitForNet, each of the three pending actions calls ShopController.FreeActionReward and then resets its own attempt flag.

The repeated 12 is the one most likely to cause harm. If somebody raises the limit to 24 in the comparison only, a player who tweeted 15 hours ago is refused and told that -3 hours remain, because the message still subtracts from 12. Nothing in the code ties the two numbers together. A private constant, tweetCooldownHours, read by both the comparison and the subtraction removes that trap. It stays private and is not an inspector field, since a serialized value could be changed per scene, which is a new setting nobody needs.

The message display becomes ShowMessage, which takes the finished string, sets the text and then activates the label. The two present copies disagree on order: the cooldown branch writes the text first, while the no-connection branch activates the object first. I take text first, so the label never becomes active with an old message in it. In ordinary use the end state is identical. The difference is confined to failure: if textManager is not yet assigned, the no-connection branch today activates the label and then throws, whereas afterwards the argument is evaluated first and it throws before touching the label. That is harmless, but worth knowing.

For the rewards I add GrantReward, which takes the free action and the attempt flag by reference. It calls FreeActionReward first and clears the flag second, as the three blocks do now, so an exception in the shop code still leaves the attempt set. A ref parameter fits because the flags are plain bool fields, and the helper has to reset the field itself and not a copy. FreeStuff is probably an enum nested in ShopController; using it as a parameter type relies on that, and the compiler will settle it.

I considered going further and folding the attempt test and the saved record into the helper as well. The records differ, though: a tweet stores a timestamp in PlayerPrefs, while follow and like each set a property on savedProperties. Covering that would need delegates or a switch over the action, which is more machinery than three short if blocks deserve. Keeping the record outside also leaves it visibly ahead of the reward. That order matters if FreeActionReward saves the game, which it may well do, so I do not disturb it.

Worked values confirm that the tweet path holds. With timeCheck at 4, the present comparison fails and the message gets 12 - 4, so it says 8; with the constant it is the same subtraction and still 8. With timeCheck at 12, the strict greater-than also fails and the message says 0, which reads a little oddly, but that is existing behaviour and I leave it alone. With 13 the page opens and attemptTweet is set, both before and after.

ShopController calls TweetIt, LikeUs and FollowUs and passes waitingTime on to FacebookPost, and a menu screen test assigns waitingTime on a freshly added component. None of those members changes its name, type or visibility, so these callers need no attention. The summary above the attempt flags says that they are cleared in WaitForNet; that has to mention GrantReward now, or it would send a reader to the wrong method.

A test should pin the boundary at 12 and 13 hours and the 8 in the message for a 4-hour-old tweet. For WaitForNet it should set one attempt at a time and check that exactly that action is rewarded, that a second call grants nothing, and that the follow or like property is already true when the reward is paid. With the network unreachable it should find the label active with the badConnection text and the attempt still pending.

@@ -18,12 +18,17 @@
 	private IMultilanguage textManager;
 
 	/// <summary>
-	/// Pending-action flags, set when a URL is opened and cleared in WaitForNet once the reward is
-	/// granted.
+	/// Pending-action flags, set when a URL is opened and cleared by GrantReward, which WaitForNet
+	/// calls for each pending action.
 	/// </summary>
 	private bool attemptTweet;
 	private bool attemptFollow;
 	private bool attemptLike;
+
+	/// <summary>
+	/// A new tweet is accepted only when more than this many hours have passed since the last one.
+	/// </summary>
+	private const int tweetCooldownHours = 12;
 
 	#endregion
 	
@@ -58,16 +63,13 @@
 		int timeCheck = FacebookPost.GetTimeDifference("tweetedGunRider");
 		Debug.Log(timeCheck);
 		// After 4 hours since the last tweet, the message shows 8 hours left.
-		if(timeCheck > 12)
+		if(timeCheck > tweetCooldownHours)
 		{
 			attemptTweet = true;
 			Application.OpenURL("https://twitter.com/intent/tweet?text=I%20just%20played%20%23GunRider%20and%20it%27s%20awesome.%20Check%20it%20out%3A%20&url=https://play.google.com/store/apps/details?id=com.qualelix.gunrider");
 		}else{
 			string waitingMessage = textManager.GetText("tryLaterTwitter");
-			waitingMessage = waitingMessage.Replace("%X%", (12 - timeCheck).ToString());
-
-			waitingTime.text = waitingMessage;
-			waitingTime.gameObject.SetActive(true);
+			ShowMessage(waitingMessage.Replace("%X%", (tweetCooldownHours - timeCheck).ToString()));
 		}
 	}
 	
@@ -101,32 +103,46 @@
 		// tries again.
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			waitingTime.gameObject.SetActive(true);
-			waitingTime.text = textManager.GetText("badConnection");
+			ShowMessage(textManager.GetText("badConnection"));
 		}else{
 			if(attemptTweet)
 			{
 				// Stored in ToBinary form so that GetTimeDifference can read it for the next
 				// cooldown check.
 				PlayerPrefs.SetString("tweetedGunRider", System.DateTime.Now.ToBinary().ToString());
-				ShopController.FreeActionReward(ShopController.FreeStuff.tweet);
-				attemptTweet = false;
+				GrantReward(ShopController.FreeStuff.tweet, ref attemptTweet);
 			}
 
 			if(attemptFollow)
 			{
 				savedProperties.followed = true;
-				ShopController.FreeActionReward(ShopController.FreeStuff.follow);
-				attemptFollow = false;
+				GrantReward(ShopController.FreeStuff.follow, ref attemptFollow);
 			}
 			
 			if(attemptLike)
 			{
 				savedProperties.liked = true;
-				ShopController.FreeActionReward(ShopController.FreeStuff.like);
-				attemptLike = false;
+				GrantReward(ShopController.FreeStuff.like, ref attemptLike);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Pays the reward for a free action, then clears its attempt flag so it is paid only once.
+	/// </summary>
+	private void GrantReward(ShopController.FreeStuff action, ref bool attempt)
+	{
+		ShopController.FreeActionReward(action);
+		attempt = false;
+	}
+
+	/// <summary>
+	/// Puts the message on the waiting label and makes the label visible.
+	/// </summary>
+	private void ShowMessage(string message)
+	{
+		waitingTime.text = message;
+		waitingTime.gameObject.SetActive(true);
+	}
 	#endregion
 }
